The serial-port tests cover the obvious inputs but leave the edges around them untested. Nothing checks that a baud rate of exactly 5000000 is accepted while one more is refused. Nothing checks that an empty or negative timed-send interval is rejected, or that an empty port box opens nothing. Nothing checks that unplugging a device other than the open one leaves the open port alone, or that the unplugged open port really ends up closed. The message-box helper can also leave a live timer behind if the action throws. These edge cases should be pinned down so regressions show up.

The test class drives the form's serial controls through reflection and reads what the form does back from its fields. Most of the facts exercise one normal input and one clearly bad input. Some of the most likely regressions sit at the boundary between those two, and those are the cases I want to fill in here. I am adding cases and tightening one helper. No existing check gets weaker.

The first gap is the baud box. The test's name promises "digits up to 5000000", but its key-press checks never touch the limit. "11520" plus '0' gives 115200 and is accepted. "5000001" plus '0' gives 50000010 and is refused. Both are far from the bound, so a comparison written as less-than instead of less-or-equal would pass unnoticed, and so would one that is off by a digit. I add two calls to the local Refused helper. "500000" followed by '0' makes exactly 5000000 and must not be refused. "500000" followed by '1' makes 5000001 and must be refused. Together they fix the bound as inclusive. Under the present lines neither value is tried at all.

The second gap is the timed send. Today the loop feeds "abc" and "0" and expects the message "请输入正确定时时间", with the menu item unchecked again each time. An empty box is the most natural bad input a user leaves behind, and it is also a non-number, so it should get the same message. A negative value such as "-100" is different. It parses as an integer, so a check that only rejects zero would let it through, and the send thread would then be handed a negative interval. I extend the array to "abc", "", "0" and "-100" and keep the same expected message and the same unchecked state. The name and comment said "a non-number or 0", which is no longer the whole story, so I rename the method to mention a negative interval and reword the comment. No other file refers to a test method by name, so the rename is safe.

The third gap is opening with nothing in the port box. The existing failure test uses a real-looking name with no device behind it, and it checks that the message starts with that name and a colon. An empty or blank box is a different path. Depending on how the form builds the port name, it could throw straight out of frmMainUartPortSwitch or leave the port half configured. I deliberately do not assert any message text here. I do not know whether the form shows a box for this case or what it would say, and guessing would make the test brittle. What must hold is that nothing is open afterwards and the switch button still reads "Open port". I run the attempt inside MessageBoxText, so any box that does appear is dismissed and the test cannot hang on it. I try both "" and a run of spaces.

That use is what exposes the weakness in MessageBoxText. Today it starts the timer, calls act(), then disposes the timer. If act throws, the Dispose line is skipped. The timer stays started on the UI thread, and its tick would close the first modal form it ever finds, possibly a box that a later test is waiting to read. That is exactly the edge the new tests lean on, since an empty port name is the kind of input that might throw. I wrap the call in try/finally so the timer is always disposed.

I also add a comment that the returned text stays null when act shows no modal box. That has always been the behaviour, because text starts as null and is set only inside the tick. A new test now depends on it to assert that no box appeared, so it should be written down.

The fourth gap is device removal. The existing device-change test opens the plugged port, unplugs it, and checks three things: the Chinese "检测不到" message, the port gone from the list, and both switch buttons reset to "打开串口". Two things are left open. First, the buttons are reset but nothing checks that com_uart itself no longer reports the port open. Buttons saying "open" while UartIsOpen is still true would be a real inconsistency. I add Assert.False(com_uart.UartIsOpen) after the button check. The Chinese and English texts are untouched.

Second, and more important, is the case where the removed device is not the open port. A removal handler that reacts to any removal would close the open port, reset the buttons and show a misleading box. I add a separate fact for that case. It opens the usual stand-in at Port, plugs a second stand-in at "/dev/ttyUSB92", and sends an arrival so the list includes it. Then it disposes that second device and sends the remove-complete message through MessageBoxText.

The expected outcome in that fact is concrete. MessageBoxText returns null because no box is shown. "/dev/ttyUSB92" is gone from CB_PortNum's items and Port is still among them. The tuple (com_uart.UartIsOpen, com_uart.Sercom.PortName, ports.Text) still equals (true, Port, Port). I reuse that tuple form on purpose: it matches how the existing test checks the port after an arrival, so the two read alike. I leave the labels and button texts out of this fact, because only the port state is what it is meant to pin down.

The new fact needs the same cleanup as its neighbour. The extra stand-in is disposed in a finally so a failing assertion cannot leave it around for the next test. The existing test already disposes its stand-in twice, once inside try and once in finally, so calling Dispose twice on a DeviceStandIn is evidently harmless and I follow the same pattern. The class's Dispose already detaches the log and closes com_uart after every test, so the open port at Port is cleaned up as usual. The new fact stays in English, so unlike the neighbouring test it does not need to restore the language in finally.

I considered asserting the text of the empty-port message, to match the "port name and colon" rule of the existing failure test. With an empty name that rule would reduce to a string starting with ": ", and I have no basis for claiming the form shows a box at all in that case. The state checks are what matter to a user: pressing the switch with no port must not leave the app believing something is open. For the negative interval the expected message is known and already asserted for the other refusals, so there the text check is justified.

Taken together, every new check rests on behaviour the existing facts already establish for nearby inputs: the bound from the test name, the refusal message and unchecked item, the "Open port" text, and the removal flow. Each one pushes that behaviour to its edge.

@@ -86,8 +86,17 @@
             mb.Close();
         };
         t.Start();
-        act();
-        t.Dispose();
+        try
+        {
+            act();
+        }
+        finally
+        {
+            // Disposed even when act throws, so a leftover timer cannot close a box that a later
+            // test waits on.
+            t.Dispose();
+        }
+        // Stays null when act shows no modal box at all.
         return text;
     }
 
@@ -210,6 +219,10 @@
         Assert.True(Refused("9600", 'a'));
         Assert.True(Refused("5000001", '0'));
         Assert.True(Refused("", '\b'));
+        // The bound itself is allowed: "500000" followed by '0' makes exactly 5000000, while '1'
+        // makes 5000001, one above it.
+        Assert.False(Refused("500000", '0'));
+        Assert.True(Refused("500000", '1'));
         // Enter applies the box text, 57600, to com_uart.Bautrate.
         Refused("57600", '\r');
         Assert.Equal(57600, com_uart.Bautrate);
@@ -253,12 +266,12 @@
     }
 
     [Fact]
-    public void Timed_send_refuses_a_non_number_or_0()
+    public void Timed_send_refuses_a_non_number_0_or_a_negative_interval()
     {
         var item = F<ToolStripMenuItem>(uc, "Ms_ToolStripMenuItem");
-        // Both a non-number and zero are refused with a message, and the menu item is unchecked
-        // again.
-        foreach (string ms in new[] { "abc", "0" })
+        // A non-number, an empty box, zero and a negative interval are all refused with a
+        // message, and the menu item is unchecked again.
+        foreach (string ms in new[] { "abc", "", "0", "-100" })
         {
             F<ToolStripTextBox>(uc, "toolStripTextBox1").Text = ms;
             item.Checked = true;
@@ -276,6 +289,19 @@
         Assert.StartsWith("/dev/ttyUSB99: ", msg);
         Assert.False(com_uart.UartIsOpen);
         Assert.Equal("Open port", F<Button>(frm, "BT_SwitchPort").Text);
+    }
+
+    [Fact]
+    public void An_empty_port_box_opens_nothing()
+    {
+        // With no port chosen there is nothing to open; any box the attempt shows is closed, and
+        // the port and the switch button stay closed.
+        foreach (string port in new[] { "", "   " })
+        {
+            MessageBoxText(() => Open(port));
+            Assert.False(com_uart.UartIsOpen);
+            Assert.Equal("Open port", F<Button>(frm, "BT_SwitchPort").Text);
+        }
     }
 
     // Windows向主窗口发送的设备变化消息
@@ -316,6 +342,8 @@
             Assert.Equal("串口号:" + plugged + "检测不到", MessageBoxText(() => DeviceChange(FrmMain.DBT_DEVICE_REMOVE_COMPLETE)));
             Assert.DoesNotContain(plugged, ports.Items.Cast<string>());
             Assert.Equal(("打开串口", "打开串口"), (F<Button>(frm, "BT_SwitchPort").Text, F<Button>(frm, "BT_SwitchPortHead").Text));
+            // The removed port is no longer reported open either.
+            Assert.False(com_uart.UartIsOpen);
         }
         finally
         {
@@ -323,4 +351,29 @@
             plug.Dispose();
         }
     }
+
+    [Fact]
+    public void Unplugging_a_port_that_is_not_open_only_drops_it_from_the_list()
+    {
+        const string other = "/dev/ttyUSB92";
+        var ports = F<ComboBox>(frm, "CB_PortNum");
+        var plug = new DeviceStandIn(other);
+        try
+        {
+            Open();
+            DeviceChange(FrmMain.DBT_DEVICEARRIVAL);
+            Assert.Contains(other, ports.Items.Cast<string>());
+            // The device that goes away is not the open one, so no box is shown, only that port
+            // leaves the list, and the open port stays open and selected.
+            plug.Dispose();
+            Assert.Null(MessageBoxText(() => DeviceChange(FrmMain.DBT_DEVICE_REMOVE_COMPLETE)));
+            Assert.DoesNotContain(other, ports.Items.Cast<string>());
+            Assert.Contains(Port, ports.Items.Cast<string>());
+            Assert.Equal((true, Port, Port), (com_uart.UartIsOpen, com_uart.Sercom.PortName, ports.Text));
+        }
+        finally
+        {
+            plug.Dispose();
+        }
+    }
 }
